Driver information holds the major and minor version as two separate numbers and offers no way to ask whether a driver is recent enough. Code that depends on a minimum version must combine the two numbers itself, and it is easy to get wrong: a driver at 7.1 is newer than 6.3 although its minor number is smaller. Let callers ask a driver directly whether it meets a minimum version, given either as major and minor or as a major version alone. Existing properties, construction and equality results must stay as they are.

The class carries a driver's version as MajorVersion and MinorVersion, two independent integers with public getters and setters. Their comments say only that one is the major number and the other the minor number. Nothing states how the two combine into an order, and apart from equality nothing here compares them as a pair. So the meaning of "newer" is left to whoever reads the properties.

That matters because the program does ask the question. One caller enables something when the major version is above 6, or is 6 with a minor version of at least 3, and spells that whole expression out in place. Another tests for a major version below 5. Both are correct as they stand, but each new minimum means writing the same reasoning again, and the two-part form is the kind of condition that goes wrong quietly.

The typical slip is to check each number against its own minimum. For a minimum of 6.3 that reads as major at least 6 and minor at least 3, which looks right and passes for 6.3 and 6.5. It then rejects 7.1, because 1 is less than 3, so a newer driver loses a feature that an older one has. The rule belongs next to the two numbers, stated once.

I want a method that reads as the question itself: IsVersionAtLeast, taking a major and a minor number and returning a bool. It suits the null-conditional style callers already use, since device?.DriverInfo?.IsVersionAtLeast(6, 3) == true gives false when there is no device or no driver information, just as the lifted comparisons do today. Moving existing callers over is a separate step; nothing forces them to change.

Two other shapes come to mind. One is to expose a System.Version built from the two numbers, but its constructor throws on negative components, while these properties accept any int, so a harmless read could start to fail. A new public property could also turn up in anything that walks the properties of this class. The other is to make the class itself comparable, but an order on the whole object would have to say something about Name and IsMivolixScan2, and there is no sensible answer to that. A plain method about the version avoids both.

A minimum given as a major version alone deserves its own overload. I could make the minor number default to 0, but that is not quite the same thing: an object with major 5 and minor -1 would then fail a minimum of 5, although its major version is 5. Comparing only MajorVersion keeps the overload the exact opposite of the "below 5" test that exists in the program. Whether any driver ever reports a negative minor number I don't know; probably not, but the overload need not depend on it.

The ordering goes into one private helper, CompareVersion, which compares the major numbers and turns to the minor numbers only when the majors are equal. I use int.CompareTo and not subtraction, since a difference of two ints can overflow and flip its sign. The helper stays private because a signed comparison result is easier to misread than a yes or no, and no caller needs it now.

Take concrete values with a minimum of 6.3. For a driver at 7.1 today, a caller has MajorVersion 7 and MinorVersion 1 and must work out the answer. With the method, CompareVersion(6, 3) finds 7 against 6, returns a positive number without looking at the minor, and the answer is true. For 6.2 the majors tie, 2 against 3 is negative, and the answer is false. For 6.10 the majors tie again and 10 against 3 gives true, because the minor is a plain integer and not a decimal fraction. That last point is worth a sentence on MinorVersion.

Equality already compares both version numbers, so it can take its version part from the same helper: a result of 0 means major and minor both match. Name and IsMivolixScan2 stay as their own conditions beside it. The outcome is the same for every pair of objects. Two drivers at 6.3 with equal names and flags are still equal, and 6.3 against 6.4 still is not. Because no result moves, whatever rests on equality, hashing included, needs no adjustment.

An object from the default constructor has both numbers at 0, so its version reads as 0.0 until someone sets it. Any minimum above that then fails, which is the safe direction: a feature stays off when the version is unknown. It is also a small surprise for someone who builds the object first and fills it in later, so the constructor's comment should say it. I don't want to throw or add an "unknown" state for this, as the plain integers have never made that distinction.

The check deliberately ignores Name and IsMivolixScan2. Minimum versions probably differ between Mivolix Scan 2 drivers and the others, and some callers already test that flag alongside other conditions. Folding it into the version check would hide a decision only the caller can make, so the remarks say that a minimum meant for one kind of driver needs its own look at the flag.

A test should pin the boundary and both sides of it: for a minimum of 6.3, the versions 6.3, 6.10 and 7.1 pass while 6.2 and 5.9 fail. With the major alone, 5.0 and 5.9 pass a minimum of 5 and 4.9 does not. A default-constructed object should fail a minimum of 0.1 and pass 0.0. For equality, a pair differing only in major, a pair differing only in minor and a fully matching pair are enough to show that the shared helper keeps today's answers.

@@ -1,7 +1,8 @@
 namespace FennoMex.Scanner
 {
     /// <summary>
-    /// Structure for storing scanner driver information.
+    /// Structure for storing scanner driver information. MajorVersion and MinorVersion together
+    /// form the driver version. Use IsVersionAtLeast to check it against a minimum version.
     /// </summary>
     public class DriverInfo
     {
@@ -16,7 +17,8 @@
         public int MajorVersion { get; set; }
 
         /// <summary>
-        /// Driver minor version number.
+        /// Driver minor version number. It only ranks drivers that have the same major version,
+        /// and it is a plain number, so minor version 10 is newer than minor version 9.
         /// </summary>
         public int MinorVersion { get; set; }
 
@@ -24,6 +26,39 @@
         /// Whether this is Mivolix Scan 2 or not.
         /// </summary>
         public bool IsMivolixScan2 { get; set; }
+
+        /// <summary>
+        /// Checks whether the driver version is the given version or a newer one.
+        /// </summary>
+        /// <param name="majorVer">Lowest accepted major version number.</param>
+        /// <param name="minorVer">
+        /// Lowest accepted minor version number. It matters only when the major version of the
+        /// driver equals majorVer, as every newer major version is accepted.
+        /// </param>
+        /// <returns>
+        /// true, if the driver version is majorVer.minorVer or newer. False, otherwise.
+        /// </returns>
+        /// <remarks>
+        /// Only MajorVersion and MinorVersion are looked at. A minimum version that is meant for
+        /// one kind of driver needs a separate check of IsMivolixScan2.
+        /// </remarks>
+        public bool IsVersionAtLeast(int majorVer, int minorVer)
+        {
+            return CompareVersion(majorVer, minorVer) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the driver major version is the given one or a newer one.
+        /// </summary>
+        /// <param name="majorVer">Lowest accepted major version number.</param>
+        /// <returns>
+        /// true, if the driver major version is majorVer or newer, whatever the minor version is.
+        /// False, otherwise.
+        /// </returns>
+        public bool IsVersionAtLeast(int majorVer)
+        {
+            return MajorVersion >= majorVer;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -37,7 +72,8 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The driver version is 0.0 until it is set, so a check for any
+        /// higher minimum version fails.
         /// </summary>
         public DriverInfo() { }
 
@@ -71,6 +107,27 @@
         }
 
         /// <summary>
+        /// Compares the driver version with the given version.
+        /// </summary>
+        /// <param name="majorVer">Major version number to compare with.</param>
+        /// <param name="minorVer">Minor version number to compare with.</param>
+        /// <returns>
+        /// A negative number, if the driver version is older than the given version. Zero, if both
+        /// are the same. A positive number, if the driver version is newer.
+        /// </returns>
+        private int CompareVersion(int majorVer, int minorVer)
+        {
+            // The minor version decides only between equal major versions: 7.1 is newer than 6.3.
+            int majorResult = MajorVersion.CompareTo(majorVer);
+            if (majorResult != 0)
+            {
+                return majorResult;
+            }
+
+            return MinorVersion.CompareTo(minorVer);
+        }
+
+        /// <summary>
         /// Compares objects.
         /// </summary>
         /// <param name="obj">The object to compare to this instance.</param>
@@ -90,8 +147,7 @@
             // two drivers unequal. This also makes any DeviceInfo holding them unequal.
             return  (
                     (Name == info.Name) &&
-                    (MajorVersion == info.MajorVersion) &&
-                    (MinorVersion == info.MinorVersion) &&
+                    (CompareVersion(info.MajorVersion, info.MinorVersion) == 0) &&
                     (IsMivolixScan2 == info.IsMivolixScan2)
                     );
         }
